Every run of the ModifyExcel tests leaves workbooks behind in the temp folder: a source and a target per conversion, all under random Guid names, so they pile up with each run and nobody clears them. The Form1 instances the tests create are never disposed either. Each test should clean up after itself, so that a run leaves the temp folder as it found it. The suite should also check that this cleanup happens. If the conversion ever keeps a workbook open so that it cannot be deleted, that should show up as a failing test.

The suite builds every workbook through MakeBook. It writes the book to a temp path made from a new Guid and the extension, and returns that path. Nothing ever deletes those files. Convert calls MakeBook once more for the ".xlsm" target, on top of the source the test passes in. So each conversion leaves at least two files. The sheet-name test runs two conversions and leaves four. The Guid names keep tests from colliding, but they also mean no later run overwrites or reuses a file, so the temp folder only grows.

The second loose end is the form. Convert and the CreateTestes test each do a plain new Form1() and drop it. With a Form1.Designer.cs next to it, Form1 is probably a WinForms form and so IDisposable. It holds whatever handles and components the designer set up, and those are then left for the finalizer.

I want the test class to own everything it creates for the length of one test. xUnit makes a fresh instance of the class for every test method and calls Dispose on it afterwards if the class implements IDisposable. That is exactly the lifetime I need. So the class becomes IDisposable and keeps a private list of the paths MakeBook writes. Dispose deletes each one and then clears the list. For this, MakeBook and Convert stop being static, since they have to reach the instance's list. Text stays static because it only reads a sheet. The test methods are already instance methods, so the calls to Convert and MakeBook inside them read the same as before.

I considered deleting files in a finally block inside Convert instead. That only covers the target. The source is made by the test and passed in, so Convert has no business deleting it. The test could also still need it. Registering files at the point of creation and deleting them at Dispose covers source and target alike, with no extra code in any test. A collection fixture shared across tests would be the wrong scope: files would outlive the test that made them, and one test's leftovers could sit beside another's.

The path goes into the list right after it is computed, before File.Create. If book.Write throws halfway, the half-written file still gets removed. File.Delete does not throw for a path that does not exist, so registering early costs nothing in the ordinary case.

Deleting can fail. The likely reason is a handle still open on the file, which on Windows gives an IOException, or an access problem, which gives an UnauthorizedAccessException. A failure inside Dispose would be reported against the test that just ran, even though its assertions held. A leftover temp file is harmless. So Dispose catches those two exceptions per file and moves on to the next path. Every other file is still removed.

Convert gets a using block around the form. The reflection calls that set targetFile and sourceFile and invoke ModifyExcel move inside it, so the form is disposed as soon as ModifyExcel returns. Reading the target back stays as it is: a File.OpenRead stream inside a using, closed before the sheet is handed out. The existing tests already read the sheet after that stream is closed, so the workbook evidently no longer needs the file. That is what makes it safe to delete the target at Dispose while nothing refers to it any more. The Convert summary gets a sentence saying so, and the MakeBook summary says the file is deleted when the instance is disposed. The Guid comment also explains why the path is recorded before the write.

The CreateTestes test gets the same treatment. Its form goes into a using block, and the comment and the four assertions move inside it unchanged apart from indentation. The four expected strings and their arguments stay exactly as they are. Nothing about what CreateTestes returns is touched.

For a concrete picture, take the birth-record test. Today it ends with two files in the temp folder: one ".xlsx" source from its MakeBook call and one ".xlsm" target from Convert. Under the new code the list holds both paths when the test body finishes, and Dispose removes them. The sheet-name test builds two sources and Convert builds two targets, so today four files stay behind. Afterwards the list holds four paths and all four are gone once xUnit disposes the instance. The CreateTestes test creates no workbook, so its list stays empty and Dispose does nothing but clear it. Its form is now disposed at the end of the using block rather than left behind.

The cleanup itself deserves a test. Otherwise a later change could quietly stop registering a file and nobody would notice. The new fact creates a second ModifyExcelTests instance by hand, so that it can call Dispose on it in the middle of the test. On that instance it makes a small "Taufen" source and runs Convert. I reuse cells the birth-record test already shows to convert cleanly: a first name in column 17 and a name pair in columns 33 and 34, taken from its row 3 and placed on row 2. It then copies the instance's list, which is reachable because the test lives in the same class. It asserts that the list holds exactly two paths, one source and one target, and that both files exist. Then it disposes that instance and asserts that neither file exists any more.

That last assertion also checks ModifyExcel itself. If ModifyExcel ever leaves a stream open on the source or the target, the delete in Dispose fails. The swallowed exception keeps the other tests green, but this fact fails with the file still present. That is the visible failure I asked for, and it is better than a silent leak. Convert already reopens the target with File.OpenRead after ModifyExcel, so the target is probably released at least for reading today. Whether the source is released as well still has to be checked, and the new test is what checks it.

A few edge cases remain. If Convert throws in the new test, for example with a TargetInvocationException from ModifyExcel, the hand-made instance is never disposed and its two files stay behind. That is the same outcome as today for a failing test, so I accept it rather than wrap the test in try and finally. Dispose clears the list, so calling it twice is harmless. That matters because the outer instance that xUnit creates for the new fact is disposed independently of the inner one, and its own list is empty.

The only new dependency is List from System.Collections.Generic, so that namespace joins the usings. Assert.All and List's ToArray come from xUnit and the standard library that are already in use. No production code changes, and no existing assertion changes or loosens.

@@ -4,6 +4,7 @@
  * 1-based coordinates as Excel does.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using NPOI.SS.UserModel;
@@ -14,15 +15,42 @@
 {
     /// <summary>
     /// Runs ModifyExcel as Calculate does once the two files are picked, on workbooks made here;
-    /// source columns as in Form1.Designer.cs.
+    /// source columns as in Form1.Designer.cs. Every workbook made here is deleted again when
+    /// xUnit disposes the instance after each test.
     /// </summary>
-    public class ModifyExcelTests
+    public class ModifyExcelTests : IDisposable
     {
+        // Every workbook MakeBook writes, source and target alike, so that Dispose can delete it.
+        private readonly List<string> createdFiles = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after each test. A file that cannot be deleted, for instance because
+        /// it is still held open, is left in the temp folder rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in createdFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            createdFiles.Clear();
+        }
+
         /// <summary>
         /// Values come in triples of 1-based row, 1-based column and value. A double becomes a
-        /// numeric cell, and any other value is cast to string, so an int value throws.
+        /// numeric cell, and any other value is cast to string, so an int value throws. The file
+        /// is deleted when the test instance is disposed.
         /// </summary>
-        private static string MakeBook(string extension, string sheetName, params object[] rowColumnValue)
+        private string MakeBook(string extension, string sheetName, params object[] rowColumnValue)
         {
             XSSFWorkbook book = new XSSFWorkbook(extension == ".xlsm" ? XSSFWorkbookType.XLSM : XSSFWorkbookType.XLSX);
             ISheet sheet = book.CreateSheet(sheetName);
@@ -35,8 +63,10 @@
                 else
                     cell.SetCellValue((string)rowColumnValue[i + 2]);
             }
-            // A new Guid name keeps tests from sharing a file.
+            // A new Guid name keeps tests from sharing a file. It is recorded before the write so
+            // that Dispose also removes a file left half written.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            createdFiles.Add(path);
             using (FileStream stream = File.Create(path))
             {
                 book.Write(stream);
@@ -47,15 +77,19 @@
         /// <summary>
         /// The target holds only the header cells A1 and B1. The field names must match Form1
         /// exactly, or GetField returns null and SetValue throws. An exception inside ModifyExcel
-        /// arrives wrapped in a TargetInvocationException.
+        /// arrives wrapped in a TargetInvocationException. The form is disposed once ModifyExcel
+        /// has run, and the target is read back through a stream that is closed before the sheet
+        /// is used, so Dispose can delete both files.
         /// </summary>
-        private static ISheet Convert(string source)
+        private ISheet Convert(string source)
         {
             string target = MakeBook(".xlsm", "Daten", 1, 1, "Geschlecht", 1, 2, "Vorname");
-            Form1 form = new Form1();
-            typeof(Form1).GetField("targetFile", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, target);
-            typeof(Form1).GetField("sourceFile", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, source);
-            typeof(Form1).GetMethod("ModifyExcel", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+            using (Form1 form = new Form1())
+            {
+                typeof(Form1).GetField("targetFile", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, target);
+                typeof(Form1).GetField("sourceFile", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, source);
+                typeof(Form1).GetMethod("ModifyExcel", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+            }
             using (FileStream stream = File.OpenRead(target))
             {
                 return new XSSFWorkbook(stream).GetSheetAt(0);
@@ -117,14 +151,30 @@
         [Fact]
         public void CreateTestesJoinsTheKnownParts()
         {
-            Form1 form = new Form1();
+            using (Form1 form = new Form1())
+            {
+                // Empty and null parts are dropped alike. NN appears only where the third argument
+                // is given, and the fourth argument gets the "Wohnort: " prefix.
+                Assert.Equal("NN, Bauer, Wohnort: Linz", form.CreateTestes("", null, "Bauer", "Linz", ""));
+                Assert.Equal("Anna Huber, Wohnort: Linz, ledig", form.CreateTestes("Anna", "Huber", "", "Linz", "ledig"));
+                Assert.Equal("ledig", form.CreateTestes(null, "", "", "", "ledig"));
+                Assert.Equal("", form.CreateTestes("", "", "", "", ""));
+            }
+        }
 
-            // Empty and null parts are dropped alike. NN appears only where the third argument is
-            // given, and the fourth argument gets the "Wohnort: " prefix.
-            Assert.Equal("NN, Bauer, Wohnort: Linz", form.CreateTestes("", null, "Bauer", "Linz", ""));
-            Assert.Equal("Anna Huber, Wohnort: Linz, ledig", form.CreateTestes("Anna", "Huber", "", "Linz", "ledig"));
-            Assert.Equal("ledig", form.CreateTestes(null, "", "", "", "ledig"));
-            Assert.Equal("", form.CreateTestes("", "", "", "", ""));
+        [Fact]
+        public void DisposeDeletesEveryWorkbookMadeForATest()
+        {
+            ModifyExcelTests other = new ModifyExcelTests();
+            other.Convert(other.MakeBook(".xlsx", "Taufen", 2, 17, "Johann", 2, 33, "Maria", 2, 34, "Lang"));
+            string[] paths = other.createdFiles.ToArray();
+
+            // One source and one target. A file still held open after ModifyExcel survives
+            // Dispose and fails the last check.
+            Assert.Equal(2, paths.Length);
+            Assert.All(paths, path => Assert.True(File.Exists(path)));
+            other.Dispose();
+            Assert.All(paths, path => Assert.False(File.Exists(path)));
         }
     }
 }
